The property editors and headings that derive from this base class paint a cached copy of the part of their parent's image they cover, and the cache goes wrong in several everyday cases. A control that has been moved keeps showing the pixels from where it used to sit. A control reaching past the edge of its parent's image shows undefined pixels there instead of its own colour. A control with no width or height makes painting, and any child asking for its image, throw. The background should follow the control's current position, fall back to BackColor where the parent has no pixels, and an empty control should not break painting.

The base control caches one bitmap, fBackGroundImage, and CheckBackgroundImage decides when to rebuild it. Today it rebuilds when there is no bitmap yet, when the bitmap's size differs from ClientSize, when the parent's image is a different object from the one recorded in fBackGroundSource, or when BackColor differs from fBackGroundColor. When it rebuilds, it either copies the parent's pixels starting at (Left, Top), or fills the rectangle with BackColor when the parent offers no image. OnPaint draws that bitmap at the origin, and OnPaintBackground is empty, so whatever the bitmap holds is exactly what ends up on screen.

The first weakness is position. The rebuild check never looks at where the control sits, yet the copy depends on Left and Top. Take a panel at (10,20) sized 100x50 on a parent that implements IHasImage. The first paint copies parent pixels 10..110 by 20..70. If the Position setter then moves it to (40,20), the size, the parent image reference and the colour are all unchanged, so the cached bitmap is reused and the panel keeps showing parent pixels 10..110 at its new spot. The background visibly no longer lines up with the parent. Moving a child window also does not by itself request a full repaint of the control, so even a correct check would only take effect on the next unrelated paint.

The second weakness is what happens where the parent's image ends. The copy always asks for a source rectangle of the full control size at (Left, Top), whether or not the parent's image is that large. Suppose the parent's image is 200x100 and the panel sits at (150,80) with a 100x50 client area. The source rectangle runs from 150 to 250 and from 80 to 130, while the image only holds pixels up to 200 and 100. Nothing in the new bitmap paints the remaining area, so it keeps the freshly created bitmap's transparent pixels. Because OnPaintBackground draws nothing, those transparent pixels let whatever was previously on screen show through. BackColor is only ever used when there is no parent image at all, never as a backing for the part the parent cannot supply.

The third weakness is the one the existing comment already admits: a zero client width or height makes the Bitmap constructor throw. That is not a rare case. A splitter or editor collapsed to zero height, or a control in the middle of layout, can be asked to paint. Worse, a child calls the Image property during its own paint, so a zero-sized parent editor makes every child's paint throw as well.

For the position problem I record the location the bitmap was built at, in a new private field next to the other three, and add it to the rebuild condition by comparing it with Location. I prefer Location over comparing Left and Top separately because it is a single value and matches the Position property callers already set. To make the rebuild actually show, I override OnLocationChanged, call the base first so the LocationChanged event still fires as before, and then call Invalidate(true). The true matters: nested panels copy their region from this control's Image, so once this control's bitmap changes, its children need to rebuild and repaint too. Their own check notices the new parent image reference, but only if they are asked to paint at all.

For the edge problem I make BackColor the base layer in every case. The bitmap is first filled with BackColor over its whole area. Then, if a parent image exists, I intersect the wanted source rectangle with the image's bounds and draw only that intersection. The destination is offset by the same amount the source was clipped, so pixels still land in the same place. With the 200x100 example above, the intersection is (150,80,50,20) and the destination is (0,0,50,20). The remaining 50 columns and 30 rows show BackColor instead of leftovers. If the intersection is empty, for example when the control lies completely outside the parent's image, nothing is drawn over the fill. The fill used to live in an else branch, so this also merges the two branches into one path. That path reads more simply, and the "no parent image" case gives exactly what it gives today: a full BackColor rectangle.

I considered the simpler alternative of clamping the source rectangle and stretching it over the whole control, but that would distort the parent's pixels and break the alignment the copy exists for. Leaving the out-of-bounds area transparent and turning the default background painting back on would paint everything twice and flicker, which is exactly what the empty OnPaintBackground is there to avoid.

While touching the copy, I use ClientSize for both rectangles instead of Width and Height. The bitmap is ClientSize, so the old destination rectangle could already be larger than the bitmap whenever the control has a border. Because source and destination had the same size there was no scaling, only clipping, so for borderless controls, which is what these editors appear to be, the result is identical. I read ClientSize once into a local so the check, the allocation and the copy all agree on one value.

For the zero-size case I check the client size before anything is allocated. If either side is zero or less, I dispose any previous bitmap, set fBackGroundImage and fBackGroundSource to null, and return. OnPaint then skips DrawImage when the bitmap is null; there is no area to draw into anyway. The Image property returns null in that state, and a child that reads null from its parent already takes the BackColor path, so nesting keeps working without special handling. I document the null return on the Image property and reword the comment that warned about the Bitmap constructor, since that warning becomes the reason for the early return. When the control later gets an area, the null bitmap makes the next check rebuild normally.

Dispose needs no change: it already disposes fBackGroundImage only when it is not null, which covers the new null state. The other subclasses keep calling DisableEvents, EnableEvents, OnPaint and Dispose as they do now. Those members keep their signatures, and OnPaint still ends with base.OnPaint, so subclasses that paint on top after calling the base still draw over the background.

There are a few edge cases to keep in mind. BackColor on a UserControl can be transparent, yet filling first never hides the parent's pixels. The parent image reference comparison stays as it is, because the parent rebuilds into a new Bitmap whenever its own inputs change. A move that does not change Location, such as a resize anchored at the top-left, still relies on the size check, which already covers it.

A test should place a control at (10,20) sized 100x50 on a parent whose image has distinct pixel values, read Image, move it to (40,20), and check that Image now holds the parent's pixels from column 40, not 10. A second case should put the control partly outside a 200x100 parent image and check that pixels beyond the image edge equal BackColor, while those inside match the parent. A third should set the size to zero width and check that painting and reading Image do not throw, that Image is null, and that a child control falls back to its BackColor.

@@ -14,6 +14,7 @@
     System.Drawing.Image fBackGroundImage;
     System.Drawing.Image fBackGroundSource;
     System.Drawing.Color fBackGroundColor;
+    System.Drawing.Point fBackGroundLocation;
     #region "Constructor/Destructors"
     public acUserControl()
     {
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Child panels read this to copy their own region, so nested panels chain from the outermost
-    /// image.
+    /// image. It is null while the control has no client area; children then fill with their
+    /// BackColor.
     /// </summary>
     public System.Drawing.Image Image
     {
@@ -109,8 +111,18 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       CheckBackgroundImage();
-      e.Graphics.DrawImage(this.fBackGroundImage,new System.Drawing.Point(0,0));
+      if (this.fBackGroundImage != null)
+        e.Graphics.DrawImage(this.fBackGroundImage,new System.Drawing.Point(0,0));
       base.OnPaint(e);
+    }
+    /// <summary>
+    /// Moving the control changes the part of the parent's image it covers, so it and the
+    /// children that copy from it have to be painted again.
+    /// </summary>
+    protected override void OnLocationChanged(System.EventArgs e)
+    {
+      base.OnLocationChanged(e);
+      this.Invalidate(true);
     }
     private void CheckBackgroundImage()
     {
@@ -119,33 +131,49 @@
       {
         oParentImage = (this.Parent as acControls.IHasImage).Image;
       }
-      // Built on first use and reused by every later paint and by Image, until the size, the
-      // colour or the parent's image it was made from changes.
-      if (this.fBackGroundImage == null || this.fBackGroundImage.Size != this.ClientSize
-        || this.fBackGroundSource != oParentImage || this.fBackGroundColor != this.BackColor)
+      System.Drawing.Size oSize = this.ClientSize;
+      // A zero client width or height makes the Bitmap constructor throw, so no image is kept
+      // until the control has an area to paint.
+      if (oSize.Width <= 0 || oSize.Height <= 0)
       {
         if (this.fBackGroundImage != null)
           this.fBackGroundImage.Dispose();
-        // A zero client width or height makes the Bitmap constructor throw.
-        this.fBackGroundImage = new System.Drawing.Bitmap(this.ClientSize.Width,this.ClientSize.Height );
+        this.fBackGroundImage = null;
+        this.fBackGroundSource = null;
+        return;
+      }
+      // Built on first use and reused by every later paint and by Image, until the size, the
+      // position, the colour or the parent's image it was made from changes.
+      if (this.fBackGroundImage == null || this.fBackGroundImage.Size != oSize
+        || this.fBackGroundSource != oParentImage || this.fBackGroundColor != this.BackColor
+        || this.fBackGroundLocation != this.Location)
+      {
+        if (this.fBackGroundImage != null)
+          this.fBackGroundImage.Dispose();
+        this.fBackGroundImage = new System.Drawing.Bitmap(oSize.Width, oSize.Height);
         this.fBackGroundSource = oParentImage;
         this.fBackGroundColor = this.BackColor;
+        this.fBackGroundLocation = this.Location;
 
         System.Drawing.Graphics oGr = System.Drawing.Graphics.FromImage(fBackGroundImage);
+        // BackColor first: it is the whole background when the parent offers no image, and it
+        // fills whatever part of the panel lies outside the parent's image.
+        System.Drawing.Brush oBr = new System.Drawing.SolidBrush(this.BackColor);
+        System.Drawing.Rectangle oRect = new System.Drawing.Rectangle(0, 0, oSize.Width, oSize.Height);
+        oGr.FillRectangle(oBr, oRect);
+        oBr.Dispose();
         if (oParentImage != null)
         {
           // Copies the parent's pixels under this panel into its own bitmap so the panel blends
           // with the parent. A panel at (10,20) sized 100x50 takes parent pixels 10..110 by
-          // 20..70.
-          oGr.DrawImage(oParentImage, new System.Drawing.Rectangle(0, 0, this.Width, this.Height), new System.Drawing.Rectangle(this.Left, this.Top, this.Width, this.Height), System.Drawing.GraphicsUnit.Pixel);
-        }
-        else
-        {
-          // Used when the parent offers no image.
-          System.Drawing.Brush oBr = new System.Drawing.SolidBrush(this.BackColor);
-          System.Drawing.Rectangle oRect = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
-          oGr.FillRectangle(oBr, oRect);
-          oBr.Dispose();
+          // 20..70. Only the part inside the parent's image is copied, at the same offset.
+          System.Drawing.Rectangle oSource = new System.Drawing.Rectangle(this.Left, this.Top, oSize.Width, oSize.Height);
+          oSource.Intersect(new System.Drawing.Rectangle(System.Drawing.Point.Empty, oParentImage.Size));
+          if (oSource.Width > 0 && oSource.Height > 0)
+          {
+            System.Drawing.Rectangle oDest = new System.Drawing.Rectangle(oSource.Left - this.Left, oSource.Top - this.Top, oSource.Width, oSource.Height);
+            oGr.DrawImage(oParentImage, oDest, oSource, System.Drawing.GraphicsUnit.Pixel);
+          }
         }
         oGr.Dispose();
       }
